An incident can only react to its own start and end. Most incidents want to do something repeatedly on the server while they run, and today the only way is for the subclass to write its own Update. In Unity that takes the place of the base class's private one, so the incident no longer expires on time.

Let an incident opt in to being called at a steady interval on the server during its run, knowing which call it is and how far the run has gone. The number of calls should not depend on frame rate, and incidents that do not opt in must behave as now.

The base class gives a subclass two moments: OnIncidentStarted and OnIncidentEnded, both empty virtuals. Between them there is nothing. The middle of the run is handled by a private Update whose one job is to call ServerEnd(false) on the server once Time.unscaledTime reaches endsAt. A subclass that wants to damage something, spawn something or shake the ship every few seconds has no place to do it.

The obvious workaround is worse than it looks. Unity calls only the most derived Update on a component, so a subclass that declares its own silently replaces the one that ends the incident. Nothing warns about it, because the base method is private and there is no override relationship. The program already has a PrototypePulseIncident that overrides both hooks, and its source file also holds a private Update that is probably its own, so the need is not theoretical. Whether that prototype moves to the new hook is a separate step and still has to be checked.

One answer would be to make Update protected virtual and ask subclasses to call the base. That only moves the trap, since forgetting the base call gives the same incident that never expires, and each subclass still has to keep its own timer on the right clock. I prefer that the base keeps Update to itself and offers a server pulse: ServerPulseInterval says how often, OnServerPulse does the work.

The interval is a virtual property that returns zero, and zero or less means no pulses. I choose that over a serialized field on the base because a subclass may well have a serialized interval of its own, and Unity rejects the same serialized name at two levels of a hierarchy. A subclass that wants a tunable value can return its own field. The property is read once, in ServerStart, after definition is assigned, so an override can consult Definition. Reading it once also keeps the schedule well defined if the returned value changes mid-run.

Pulses have to use the same clock as the end. Update compares against unscaled time, so that a paused game keeps the incident running, and a pulse on scaled time would drift away from the duration during a pause. ServerStart therefore takes one reading as startedAt and derives endsAt from it, and each pulse is due at startedAt plus its number times the interval. Computing from the start rather than adding the interval to the last frame's time means that late frames do not push later pulses back.

Take a start at 100, a duration of 10 and an interval of 4. Today an incident started that way gets OnIncidentStarted, nothing more, and then ServerEnd(false) on the first frame at or after 110. With the pulse it also gets number 1, due at 104 with progress 0.4, and number 2, due at 108 with progress 0.8. The third would be due at 112, which is past endsAt, so it never comes.

Slow frames are where a simple timer goes wrong. Suppose that the same incident sees a frame at 103 and the next only at 111. Both pulses are then overdue and so is the end. I deliver every pulse that was due by the earlier of the current time and endsAt, in order, and only then end the incident. The alternative, one pulse per frame with the rest dropped, would make an incident milder on a struggling server. Progress comes from the pulse's due time, so the two still report 0.4 and 0.8.

A pulse that falls exactly on the end counts. With a duration of 10 and an interval of 5, number 2 is due at the same moment as endsAt and arrives with progress 1 before the incident ends. Intervals such as 0.1 have no exact float value, so a coincidence built from those can round either way; I accept that rather than add a tolerance. A missing definition gives a duration of zero, and an ordinary interval then yields no pulse at all, because the first one is due after the end.

A pulse may also cancel its own incident through ServerCancel. That runs ServerEnd, which sets ended and despawns the object, so the loop has to check ended before each pulse. The expiry check that follows may still call ServerEnd, but its first line returns when ended is set, so the end is not reported twice. I count a pulse before calling the hook, so that one which throws is not repeated on every later frame and cannot hold the incident open.

Nothing here is replicated. The pulse runs on the server only, and a subclass that wants every peer to see something on a pulse has to send that itself. With the default interval the pulse method returns at once, and the condition for ending is the one in force today: server, active, and time at or past endsAt. The existing run test, which waits for an incident to leave Live within three seconds, should hold unchanged.

Tests should pin down the count and the progress values for an interval that does not divide the duration and for one that does. One long frame that skips several due times should still deliver all of them before OnIncidentEnded. A pulse that cancels should be the last, with a single end marked as cancelled, and an incident that leaves the interval alone should never be pulsed.

@@ -9,7 +9,8 @@
     /// Base of a run incident: a networked object the IncidentDirector spawns from a
     /// definition's prefab. The server runs it for the definition's duration or until it is
     /// cancelled, then reports the end to the director and despawns it. The active flag is
-    /// replicated, so subclasses present the start and end on every peer.
+    /// replicated, so subclasses present the start and end on every peer. In between, a subclass
+    /// may ask for a steady pulse on the server to do its repeated work.
     /// </summary>
     public abstract class NetworkIncident : NetworkBehaviour
     {
@@ -20,7 +21,10 @@
 
         private IncidentDirector director;
         private IncidentDefinition definition;
+        private float startedAt;
         private float endsAt;
+        private float pulseEvery;
+        private int pulses;
         private bool ended;
 
         /// <summary>Every spawned incident on this peer, active or not.</summary>
@@ -30,6 +34,13 @@
 
         public IncidentDefinition Definition => definition;
         public bool IsActive => active.value;
+
+        /// <summary>
+        /// Unscaled seconds between two calls of <see cref="OnServerPulse"/>. Zero or less means
+        /// no pulses. Read once on the server when the incident starts, with
+        /// <see cref="Definition"/> already set.
+        /// </summary>
+        protected virtual float ServerPulseInterval => 0f;
 
         private void Awake() => active.onChanged += OnActiveChanged;
 
@@ -54,7 +65,9 @@
             if (!isServer || active.value || ended) return;
             director = owner;
             definition = from;
-            endsAt = Time.unscaledTime + (from ? from.Duration : 0f);
+            startedAt = Time.unscaledTime;
+            endsAt = startedAt + (from ? from.Duration : 0f);
+            pulseEvery = ServerPulseInterval;
             endedByCancel.value = false;
             active.value = true;
         }
@@ -69,11 +82,40 @@
 
         protected virtual void OnIncidentEnded(bool cancelled) { }
 
+        /// <summary>
+        /// Server-only: called every <see cref="ServerPulseInterval"/> seconds of the run, first
+        /// one interval after the start. Pulses missed in a slow frame are made up for, and one
+        /// due exactly at the end still comes before it. Use this instead of an Update in the
+        /// subclass, which would hide the one here and keep the incident from expiring.
+        /// </summary>
+        /// <param name="number">Which pulse of the run this is, counted from 1.</param>
+        /// <param name="progress">Share of the duration gone when the pulse was due, 0 to 1.</param>
+        protected virtual void OnServerPulse(int number, float progress) { }
+
         private void Update()
         {
             // The director's clock is unscaled time, so a paused game keeps the incident running
             // as it keeps the cooldowns running.
-            if (isServer && active.value && Time.unscaledTime >= endsAt) ServerEnd(false);
+            if (!isServer || !active.value) return;
+            ServerPulseUntil(Mathf.Min(Time.unscaledTime, endsAt));
+            // If a pulse has cancelled the incident, ServerEnd does nothing here.
+            if (Time.unscaledTime >= endsAt) ServerEnd(false);
+        }
+
+        /// <summary>Sends every pulse due by the given time that has not been sent yet.</summary>
+        private void ServerPulseUntil(float time)
+        {
+            if (pulseEvery <= 0f) return;
+            // A pulse may cancel the incident, and then no further one is sent.
+            while (!ended)
+            {
+                // Measured from the start, so late frames do not push later pulses back.
+                float offset = (pulses + 1) * pulseEvery;
+                if (startedAt + offset > time) return;
+                // Counted before the call, so a pulse that throws is not repeated every frame.
+                pulses++;
+                OnServerPulse(pulses, Mathf.Clamp01(offset / (endsAt - startedAt)));
+            }
         }
 
         private void ServerEnd(bool wasCancelled)
